The invoicer's fax and telephone number rules on pattern P82 say the same thing twice: CompleteNumber exactly once, URIID only as a warning. The fax half is also split, with its container checked at the end of one method and its URIID at the start of the next. State the pair once and keep the fax rules together, so the two cannot drift apart. Registered paths, messages, severities and order must stay as they are.

For each of the two number containers, the present code registers a rule on the container with a fatal FX-OCCURS check on ram:CompleteNumber, then a rule on its ram:URIID child with an FX-NOT-USED warning. The messages, flags and severities are identical for fax and telephone; only the path and the four XFunc delegates differ. The fax container sits at the end of Pattern82_Part41 and its URIID opens Pattern82_Part42, so two comments are needed to point across the gap. Anyone who adjusts a wording or severity has to find two pairs, one of them torn between methods.

I put the pair into one private static method that takes the pattern, the container path and the four delegates. Passing the full container path keeps both contexts searchable as they are written today, and the child path is that string plus "/ram:URIID". I considered a wrapper around every not-used warning instead, but that would only shorten single calls and leave the fax rules split. The e-mail container stays out: its rules work the other way round, since ram:URIID is what it must carry, and it has a schemeID warning as well. Folding it in would need switches that hide more than they save.

Order is the point to be careful about, because rules in a pattern may well be matched in the sequence they are added. Today the sequence is fax container, fax URIID, telephone container, telephone URIID. Registering both fax rules at the end of Pattern82_Part41 keeps that sequence, because the caller runs Pattern82_Part41 and then Pattern82_Part42, and both work on P82. The fax URIID rule does move from the second method to the first, which would matter only if something else added to P82 between those calls; that is probably not so, but it is worth a glance. The method keeps its own rule variable, so the callers' rule is left alone, and the next thing each caller does with it, if anything, is a fresh AddRule. The summaries of both methods have to follow the move.

Take an invoicer fax container holding one URIID and no CompleteNumber. Going by the check messages, the present lines give one fatal "Element 'ram:CompleteNumber' must occur exactly 1 times." and one warning "Element 'ram:URIID' is marked as not used in the given context." The new lines register the same delegates, zan with zao and zap with zaq, under the same two paths, so the result is the same. A telephone container with one CompleteNumber and no URIID gives neither message before or after.

A test should pin down both containers separately, since the real risk in this change is swapping delegates: missing number, two numbers, and a number plus URIID, for fax and for telephone. Each case should assert severity and message text. It would also be good to compare the registered context paths of P82 in order, which would catch a misplaced slash in the joined child path.

@@ -6,7 +6,7 @@
   {
     /// <summary>
     /// Registers rules on pattern P82 for the invoicee's tax registration and URI communication,
-    /// then for the invoicer party, its e-mail contact and its fax container; Pattern82_Part42
+    /// then for the invoicer party, its e-mail contact and its fax number; Pattern82_Part42
     /// continues the invoicer rules on the same pattern.
     /// </summary>
     private void Pattern82_Part41()
@@ -65,28 +65,33 @@
       // passes.
       rule.AddCheck(true, /*CN*/"FX-NOT-USED", /*R*/"warning", "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.zam));
     // Rule: Rechnungssteller - Telefax 
-      rule = patt.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication", new XFunc(ft.nps.zan));
-      // The fax container must carry exactly one CompleteNumber; its URIID child is handled at the
-      // start of Pattern82_Part42.
-      rule.AddCheck(false, /*CN*/"FX-OCCURS", /*R*/"fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.zao));
+      AddNumberContainerRules(patt, "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication",
+        new XFunc(ft.nps.zan), new XFunc(ft.nps.zao), new XFunc(ft.nps.zap), new XFunc(ft.nps.zaq));
     }
     /// <summary>
-    /// Continues the rules of pattern P82 for the invoicer: fax and telephone details, description,
+    /// Registers the two rules shared by the invoicer's fax and telephone containers: one on the
+    /// container itself and, directly after it, one on its URIID child.
+    /// </summary>
+    private static void AddNumberContainerRules(CompiledPattern patt, string containerPath,
+      XFunc containerContext, XFunc numberCheck, XFunc uriContext, XFunc uriCheck)
+    {
+      // CompleteNumber is mandatory in the container, while URIID only draws a warning.
+      CompiledRule rule = patt.AddRule(containerPath, containerContext);
+      rule.AddCheck(false, /*CN*/"FX-OCCURS", /*R*/"fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", numberCheck);
+      rule = patt.AddRule(containerPath + "/ram:URIID", uriContext);
+      rule.AddCheck(true, /*CN*/"FX-NOT-USED", /*R*/"warning", "Element 'ram:URIID' is marked as not used in the given context.", uriCheck);
+    }
+    /// <summary>
+    /// Continues the rules of pattern P82 for the invoicer: telephone number, description,
     /// global and plain identifiers, postal address and legal organisation ID.
     /// </summary>
     private void Pattern82_Part42()
     {
       CompiledPattern patt = P82;
       CompiledRule rule;
-      rule = patt.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID", new XFunc(ft.nps.zap));
-      // For fax, CompleteNumber is mandatory while URIID only draws a warning; the telephone rules
-      // below repeat the same pair.
-      rule.AddCheck(true, /*CN*/"FX-NOT-USED", /*R*/"warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.zaq));
     // Rule: Rechnungssteller - Telefon 
-      rule = patt.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication", new XFunc(ft.nps.zar));
-      rule.AddCheck(false, /*CN*/"FX-OCCURS", /*R*/"fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.zas));
-      rule = patt.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID", new XFunc(ft.nps.zat));
-      rule.AddCheck(true, /*CN*/"FX-NOT-USED", /*R*/"warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.zau));
+      AddNumberContainerRules(patt, "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication",
+        new XFunc(ft.nps.zar), new XFunc(ft.nps.zas), new XFunc(ft.nps.zat), new XFunc(ft.nps.zau));
     // Rule: Rechnungssteller - Beschreibung 
       rule = patt.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:InvoicerTradeParty/ram:Description", new XFunc(ft.nps.zav));
       // Description under the invoicer party is accepted with a warning rather than rejected.
